The subscribe method of the event mediator is described as thread safe, but it is not. Handlers can be subscribed, removed and published from different threads, including through queued publishes, and nothing protects the shared handler map. A subscription can be lost, a handler can end up held twice, and a publish can miss a handler that is only being re-subscribed. Make subscribing, unsubscribing and publishing safe from any thread. Handlers must still be free to call back into the mediator while they run. Keys whose last handler is gone should no longer take up space. Invocation order and single registration stay as they are.

The summary on Subscribe promises a thread safe method, and nothing in the body backs that up. It calls Unsubscribe, asks EventMap whether the key exists, perhaps stores a new LocalEventDispatcher, and then looks the key up again to add the handler. These are four separate steps on a plain Dictionary, with no lock around any of them. The promise matters because AsyncPublish hands its work to the application dispatcher, so a publish can run on the UI thread while another thread is still subscribing.

The exposure is real in how the class is used. The use case mediator keeps one LocalEventMediator in a static readonly field, so a single instance serves everything that goes through it, probably from more than one thread. A Dictionary does not support a write that overlaps another read or write, so even two subscriptions to unrelated keys can disturb each other. Correctness here should not depend on callers happening to stay on one thread.

The clearest failure is a lost subscription. Say two threads subscribe to "Saved" at once, one with a handler called first and the other with second. Both find that the key is missing. One thread stores a dispatcher and adds first to it; the other then stores its own new dispatcher over that entry and adds second. A later publish of "Saved" reaches second only, and first is gone without any error. When the whole sequence is one guarded step, the later thread finds first already in place and both are held.

The lazy EventMap getter has the same flaw one level up. Two threads making the first use of a mediator can each see myEventMap as null and each build a dictionary, and whatever goes into the one that loses is dropped. An empty dictionary costs next to nothing, so creating it with the mediator in a readonly field removes that race and makes the property pointless. Every access can then go straight to the field under the lock.

There are two quieter problems in the remove-then-add pair. If two threads subscribe the same handler together, both removals can finish before either addition, and the handler ends up held twice, which is exactly what the pair is meant to prevent. And a publish that falls between the two steps of a re-subscription finds the handler missing, although the caller never meant it to be absent. Both go away only when removal and addition happen as one unit.

That requirement settles the tool. A concurrent dictionary would protect each single lookup or store, but the difficulty is the combination: read the current handlers, take one out, put it back at the end, and store the result. I could express that with its update callbacks, yet dropping an entry once it is empty would need another conditional step on top. A plain private lock covers all of it and is easier to read. The guarded work is a lookup and a delegate operation, so I expect little contention.

I also want the map to hold something that is safe to use once the lock is released. Delegates are immutable: adding or removing a handler yields a new delegate and leaves the old one alone. If each key maps directly to its combined EventHandler, PublishImpl only has to fetch a reference under the lock, and that reference is already a fixed snapshot. Keeping a mutable dispatcher object per key would mean copying its list under the lock or giving it locking of its own, for no gain.

The lock must not be held while handlers run. A handler is free to subscribe, unsubscribe or publish, and it may wait on another thread that needs the same mediator; holding the lock across that wait could deadlock. So PublishImpl leaves the lock first and only then passes the delegate on. The consequence is that an Unsubscribe made during a publish on another thread does not recall that publish. The present code also takes its invocation list once at the start, so this is no new behaviour, but it deserves a sentence in the documentation of Unsubscribe.

With combined delegates in the map, the no-op handler that seeds each dispatcher loses its purpose. It exists so that the event is never null when its invocation list is read. If an entry exists only while it has at least one handler, a delegate found in the map is never null, and PublishImpl returns early for every other key. LocalEventDispatcher then has no state left and can be a static class whose Publish receives the delegate. I keep its name and its role in running the handlers.

Dropping empty entries needs one rule applied in one place. Both Subscribe and Unsubscribe end by storing a result that may be null, so a small private helper either stores the delegate or removes the key. Today, subscribing a handler to "Open" and then removing it leaves a dispatcher holding only the no-op. Afterwards the same two calls leave no entry at all, and publishing "Open" returns quietly in both cases. This matters for a mediator that lives long and sees many distinct key strings.

Ordinary use must give what it gives now. Subscribing first and then second to "Saved" builds a list of the no-op, first, second today, and the handlers run from last to first, so second is called before first. In the new form the list is first, second, and the calls come in the same order. Subscribing first again turns the list into second, first, which means first runs before second, just as the present remove-then-add pair arranges it.

The odd inputs hold up as well. Delegate removal accepts a null left side, so a first subscription to a key can use the same lines as a later one without a special case. A null handler is harmless today, since adding or removing null changes nothing; it stays harmless, and for an unused key the helper simply has nothing to store. A handler that is itself several delegates combined is still added and removed through the same language operators.

AsyncPublish needs no change in what it does. It still queues a call even when nobody is subscribed, and the handlers are still looked up when that call eventually runs. I want the comment there to say so, because someone reading about snapshots might assume that one is taken at queueing time. The header comment should also state the general contract: any thread may call, the lock is never held while handlers run, and a publish uses the handlers held when it starts.

Tests should first pin the unchanged side: order, single registration after a repeated Subscribe, and a quiet publish for an unknown key or one whose last handler is removed. Then a set of threads released together should each subscribe their own handler to one fresh key, and a single publish should reach every one of them exactly once. Another test should have a handler wait for a different thread to subscribe during a publish; it must finish, and the new handler must be called only from the following publish.

@@ -3,6 +3,9 @@
  * Publish runs the handlers on the calling thread. AsyncPublish queues PublishImpl on the WPF
  * application dispatcher at idle priority and does nothing when there is no application. Handlers
  * run newest first, and an exception from any handler stops the rest.
+ * Every member may be called from any thread. A lock guards the handler map and is never held
+ * while handlers run, so a handler may itself subscribe, unsubscribe or publish. A publish uses
+ * the handlers held when it starts; later changes count from the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,20 @@
     public class LocalEventMediator : IEventMediator
     {
         /// <summary>
-        /// Created on first use through EventMap, with one dispatcher per key string; an entry is
-        /// kept even after its last handler is removed.
+        /// Guards myEventMap. Held only to read or change the map, never while handlers run.
         /// </summary>
-        private Dictionary<string, LocalEventDispatcher> myEventMap;
+        private readonly object myLock = new object();
 
         /// <summary>
-        /// Thread safe subscribe method
+        /// The combined handlers of each key string, oldest first; an entry goes when its last
+        /// handler is removed.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler> myEventMap =
+            new Dictionary<string, EventHandler>();
+
+        /// <summary>
+        /// Thread safe subscribe method. Adds the handler as the newest one for the key; a handler
+        /// already held for the key is moved, not added twice.
         /// </summary>
         /// <param name="messageKey"></param>
         /// <param name="eventHandler"></param>
@@ -34,24 +44,34 @@
         {
             string key = messageKey.ToString();
 
-            //1. Find the delegate for the given key, if not. create one
-            Unsubscribe(key, eventHandler);
-            // The Unsubscribe just before means a handler added twice is held once, and it moves
-            // to the end of the list, where it is invoked first.
-            if (!EventMap.ContainsKey(key))
+            lock (myLock)
             {
-                EventMap[key] = new LocalEventDispatcher();
+                EventHandler handlers;
+                myEventMap.TryGetValue(key, out handlers);
+                // Taking the handler out first means one added twice is held once, and it moves
+                // to the end of the list, where it is invoked first. Both steps share the lock,
+                // so no publish sees the list in between.
+                handlers -= eventHandler;
+                handlers += eventHandler;
+                StoreHandlers(key, handlers);
             }
-            EventMap[key].delegateList += eventHandler;
         }
 
+        /// <summary>
+        /// Thread safe unsubscribe method. A publish that has already started may still invoke the
+        /// handler.
+        /// </summary>
         public void Unsubscribe(object messageKey, EventHandler eventHandler)
         {
             string key = messageKey.ToString();
 
-            if (!EventMap.ContainsKey(key)) return;
+            lock (myLock)
+            {
+                EventHandler handlers;
+                if (!myEventMap.TryGetValue(key, out handlers)) return;
 
-            EventMap[key].delegateList -= eventHandler;
+                StoreHandlers(key, handlers - eventHandler);
+            }
         }
 
         public void Publish(object messageKey, object sender, EventArgs args)
@@ -74,7 +94,8 @@
             }
             Application app = Application.Current;
             // Unlike the command mediator, this queues work even for keys with no subscribers;
-            // PublishImpl then returns quietly.
+            // PublishImpl then returns quietly. The handlers are looked up when the queued call
+            // runs, so subscriptions made or removed before then count.
             if (app == null) return;
 
             app.Dispatcher.BeginInvoke(new Action<object, object, EventArgs>(this.PublishImpl),
@@ -88,35 +109,38 @@
         public void PublishImpl(object messageKey, object sender, EventArgs args)
         {
             string key = messageKey.ToString();
-            if (!EventMap.ContainsKey(key)) return;
+            EventHandler handlers;
+            lock (myLock)
+            {
+                if (!myEventMap.TryGetValue(key, out handlers)) return;
+            }
 
-            EventMap[key].Publish(sender, args);
+            // A delegate never changes once built, so it is safe to run after the lock is released.
+            LocalEventDispatcher.Publish(handlers, sender, args);
         }
 
-        private Dictionary<string, LocalEventDispatcher> EventMap
+        /// <summary>
+        /// Keeps the handlers for the key, or drops the entry when none are left. Call it only
+        /// while holding myLock.
+        /// </summary>
+        private void StoreHandlers(string key, EventHandler handlers)
         {
-            get
+            if (handlers == null)
             {
-                if (myEventMap == null)
-                {
-                    myEventMap = new Dictionary<string, LocalEventDispatcher>();
-                }
-                return myEventMap;
+                myEventMap.Remove(key);
+            }
+            else
+            {
+                myEventMap[key] = handlers;
             }
         }
 
         /// <summary>
         /// Implementation of event dispatch
         /// </summary>
-        private class LocalEventDispatcher
+        private static class LocalEventDispatcher
         {
-            /// <summary>
-            /// Seeded with a no-op handler so the event is never null when Publish reads its
-            /// invocation list.
-            /// </summary>
-            public event EventHandler delegateList = new EventHandler((s, args) => { return; });
-
-            public void Publish(object sender, EventArgs args)
+            public static void Publish(EventHandler delegateList, object sender, EventArgs args)
             {
                 Delegate[] handlers = delegateList.GetInvocationList();
                 // Runs every handler, from last-added to first.
